The rule for a conduit's internal height (the diameter when circular, the shape height otherwise) is written separately in the network statistics, the SWMM export and the LandXML export. The two exports also each repeat the ground elevation lookup and the invert formula. The LandXML inverts are meant to match the SWMM ones, but only parallel copies keep them aligned, so a correction to one can silently miss the other. Each rule should be stated once and used everywhere it applies. Exported files, statistics and error messages must stay exactly as they are today.

The same piece of section geometry appears three times. getAreaSezione reads getDiametroInterno, treats a positive value as a circular section, and otherwise multiplies getLarghezza by getAltezza. makeModelLinksSWMM reads the same diameter and derives H as D when D is positive and as getAltezza when it is not. export2LandXML derives H by the same rule in a nested form that starts at 0 and calls getDiametroInterno twice for a circular section. All three also repeat the test for a null typology or a null Forma2D.

The second duplication is the invert. addNodeSWMM and addStructLandXML each read Z from territorio, or take 0 when territorio is null, and then compute Z - p.z - depth. The two expressions are identical today, but nothing ties them together. If someone changes how the ground elevation is read for SWMM, the LandXML structs keep the old elevation, and the two exports of one network disagree without any error.

I want two private helpers placed beside getAreaSezione. getSezione takes a typology, gives back D and H through out parameters, and returns false when there is no typology or shape. getInvert takes the point and the depth, returns the invert, and gives back Z through an out parameter. Z has to come out as well, because addNodeSWMM passes Z - invert as the maximum depth of the junction and addStructLandXML stores Z in the struct.

A helper that returned only the height would be smaller, but it would not serve the SWMM code well. That code still needs to know whether the section is circular, and getAreaSezione needs D for the circle formula. Both would have to read the diameter again and repeat the D > 0 rule next to the helper. Returning D and H together avoids that, and the bool result lets each caller decide what a missing section means.

That decision really does differ between the callers. The statistics return an area of 0, the SWMM export reports "Tipologia non assegnata al collettore" and skips the conduit, and the LandXML export carries on with a depth of 0. For this reason getSezione sets D and H to 0 before it tests the typology. export2LandXML can then ignore the return value and still use H = 0, while the other two act on false exactly as they act on their own null tests now.

For a circular section with an internal diameter of 0.4 m, the present SWMM lines give D = 0.4 and H = 0.4, and the LandXML lines also give H = 0.4. With getSezione both receive D = 0.4 and H = 0.4, and getAreaSezione still returns π × 0.4² / 4, about 0.126. For a rectangular section 1.0 m wide and 0.8 m high whose diameter is reported as 0, the present lines give H = 0.8 and an area of 0.8. The new lines give D = 0, H = 0.8 and the same area, because the width is now multiplied by H, which is that same height.

For the invert, take a ground elevation of 120, a point z of 1.5 and a depth of 0.5. Both copies compute 120 - 1.5 - 0.5 = 118 today, and getInvert returns 118 with Z = 120, so the junction still gets a maximum depth of 2. When territorio is null, Z is 0 and the same point gives -2, both before and after. A conduit with no typology still reaches the LandXML export with a depth of 0, so its invert there is 120 - 1.5 = 118.5.

The two node functions also derive the node name in similar code, but I leave that alone because the rules are not the same. addNodeSWMM takes the part after the last dot, while addStructLandXML takes everything after the first dot. For "PozzettoFogna.A.1" the first gives "1" and the second gives "A.1". Merging them would change an exported name, which is a separate decision and not a simplification.

Callers should notice nothing. The analysis object calls calcStatisticheRete and the simulation object calls SaveAsSWMMInp, and neither signature is touched, since only private code moves. I declare the out variables before each call, which compiles with older C# versions too. Two comments that name addNodeSWMM and addStructLandXML as the readers of territorio have to name getInvert instead, and the worked example for the invert belongs with the formula, so it moves there.

A test should pin down the agreement between the two exports. It would use one circular conduit, one rectangular conduit and one without a typology, all with assigned ends and known ground elevations. For the first two, the junction elevation in the SWMM file should equal the invert of the matching LandXML struct when each node serves a single conduit. The third should produce the existing error in the SWMM export and a depth of 0 in LandXML. A run without terrain should confirm that Z is taken as 0 in both.

@@ -278,14 +278,38 @@
         private double getAreaSezione(csiObject c)
         {
             csiTipologia t = c.getTipologia();
+            double D, H;
             // Without a typology or 2D shape the area is 0, so that conduit adds no volume.
-            if (t == null || t.Forma2D == null) return 0;
-            double D = t.Forma2D.getDiametroInterno(uSdM_L.m);
+            if (!getSezione(t, out D, out H)) return 0;
             // A positive internal diameter means a circular section with area πD²/4; e.g. D 0.6 m
             // gives about 0.283 mq.
             if (D > 0) return Math.PI * D * D / 4;
             // Otherwise width times height; e.g. 1.0 × 0.8 gives 0.8 mq.
-            return t.Forma2D.getLarghezza(uSdM_L.m) * t.Forma2D.getAltezza(uSdM_L.m);
+            return t.Forma2D.getLarghezza(uSdM_L.m) * H;
+        }
+        /// <summary>
+        /// Internal section of a typology in metres: D is the internal diameter, positive only for
+        /// circular sections; H is D for circular sections, otherwise the shape height. Returns
+        /// false, with D and H at 0, when the typology or its 2D shape is missing.
+        /// </summary>
+        private bool getSezione(csiTipologia t, out double D, out double H)
+        {
+            D = 0;
+            H = 0;
+            if (t == null || t.Forma2D == null) return false;
+            D = t.Forma2D.getDiametroInterno(uSdM_L.m);
+            H = D > 0 ? D : t.Forma2D.getAltezza(uSdM_L.m);
+            return true;
+        }
+        /// <summary>
+        /// Invert of a conduit end, shared by the SWMM and LandXML exports: ground Z − point z −
+        /// depth, where depth is the conduit height; e.g. Z 120, z 1.5 and depth 0.5 give 118.0.
+        /// Z returns the ground elevation, 0 without a terrain.
+        /// </summary>
+        private double getInvert(point3D p, double depth, out double Z)
+        {
+            Z = territorio != null ? territorio.getZ(p.x, p.y, uSdM.m, false) : 0;
+            return Z - p.z - depth;
         }
 
         /// <summary>
@@ -348,7 +372,7 @@
         /// </summary>
         private SWMM makeModelSWMM()
         {
-            // Set before the links, since addNodeSWMM reads it for ground elevation.
+            // Set before the links, since getInvert reads it for ground elevation.
             territorio = getTerritorio();
             csiSimulazioneReteFognatura simulOptions = (csiSimulazioneReteFognatura)getObject(selbeZa.core.eds.FGNReteFgn, 1);
             csiSwmmOptions swmmOptions = (csiSwmmOptions)getObject(1005, 1);
@@ -410,10 +434,9 @@
                 name = a[a.Length - 1];
             }
             if (!Object.Equals(swmm.findNode(name), null)) return name;
-            double Z = territorio != null ? territorio.getZ(p.x, p.y, uSdM.m, false) : 0;
-            // invert = ground Z − point z − depth, where depth is the conduit height; e.g. Z 120,
-            // z 1.5 and H 0.5 give 118.0, and a max depth Z − invert of 2.0.
-            double invert = Z - p.z - depth;
+            // The junction's max depth is Z − invert; e.g. Z 120 and invert 118.0 give 2.0.
+            double Z;
+            double invert = getInvert(p, depth, out Z);
             // linkName is kept as the junction tag and carried over if the junction later becomes
             // an outfall.
             swmm.addJunction(name, invert, Z - invert, 0, 0, 0, linkName);
@@ -431,11 +454,9 @@
                 csiTipologia t = c.getTipologia();
                 // A conduit without typology or shape, or with zero roughness, is reported and
                 // skipped, so it gets no nodes, no link and therefore no subcatchment.
-                if (t == null || t.Forma2D == null) { addError("Tipologia non assegnata al collettore: " + c.getName(), c.csiType(), c.ID); continue; }
-                double D = t.Forma2D.getDiametroInterno(uSdM_L.m);
-                // H is the internal diameter for circular sections, otherwise the shape height; it
-                // is the depth used for the node inverts.
-                double H = D > 0 ? D : t.Forma2D.getAltezza(uSdM_L.m);
+                // H is also the depth used for the node inverts.
+                double D, H;
+                if (!getSezione(t, out D, out H)) { addError("Tipologia non assegnata al collettore: " + c.getName(), c.csiType(), c.ID); continue; }
                 // Kms is tried first and Kgs if that is zero; the roughness written is 1/Ks, e.g.
                 // Ks 80 gives 0.0125.
                 double Ks = t.getParameter("Kms");
@@ -678,7 +699,7 @@
         {
             csiObject[] collettori = getObjects(115);
             if (Object.Equals(collettori, null)) return false;
-            // Refreshed here too, since addStructLandXML reads it for ground elevation.
+            // Refreshed here too, since getInvert reads it for ground elevation.
             territorio = getTerritorio();
             LandXML data = new LandXML();
             LandXML.PipeNetwork rete = data.addPipeNetwork(getMainObject().getName(), "sanitary", getInfo());
@@ -686,11 +707,10 @@
             {
                 point3D[] coords = c.loadCoords(0);
                 if (Object.Equals(coords, null) || coords.Length < 2) continue;
-                csiTipologia t = c.getTipologia();
-                // H stays 0 without typology or shape, so the inverts then equal Z − z.
-                double H = 0;
-                if (t != null && t.Forma2D != null)
-                    H = t.Forma2D.getDiametroInterno(uSdM_L.m) > 0 ? t.Forma2D.getDiametroInterno(uSdM_L.m) : t.Forma2D.getAltezza(uSdM_L.m);
+                // The result is ignored: H is 0 without typology or shape, so the inverts then
+                // equal Z − z.
+                double D, H;
+                getSezione(c.getTipologia(), out D, out H);
                 string n1 = addStructLandXML(rete, c.Origine, coords[0], H, c.getName(), "out");
                 string n2 = addStructLandXML(rete, c.Recapito, coords[coords.Length - 1], H, c.getName(), "in");
                 // Each pipe carries the Tipologia text, the length and the slope.
@@ -706,8 +726,8 @@
             // addNodeSWMM, an unassigned end returns empty and no struct is made.
             string name = linkName.Substring(linkName.IndexOf('.') + 1);
             if (name.Equals("") || name.Equals("(non assegnato)")) return "";
-            double Z = territorio != null ? territorio.getZ(p.x, p.y, uSdM.m, false) : 0;
-            double invert = Z - p.z - depth;
+            double Z;
+            double invert = getInvert(p, depth, out Z);
             // A struct is shared by every pipe ending at the same name; its position, ground Z and
             // starting invert come from the pipe that creates it.
             LandXML.Struct s = rete.structs.Find(x => x.name.Equals(name));
